When a time duration picker contains more than one messages tag, only the last one processed counts, and every label set by the earlier ones is silently lost. That makes it impossible to write a common set of labels once and adjust one or two of them in a second, conditional tag in the same view.

Please let several messages tags in one picker add up. A label given by a later tag wins, and a label that a later tag leaves unset or empty keeps its earlier value. Pickers with a single messages tag must produce exactly the output they do now.

The loss happens in AddSelfToParent. It looks up the picker in context.Items and puts the current tag helper into the picker's Messages property, whatever that property held before. The comment above it says so openly: the labels are assigned, not merged. With two tags the second object replaces the first, and nothing of the first survives.

Take a picker whose first tag sets cancel to "Close" and days to "d", and whose second sets days to "D" and hours to "H". Today Messages ends up as the second object, whose Cancel is null, so the serialized result holds only days "D" and hours "H". The "Close" label disappears without any sign. What I want is cancel "Close", days "D" and hours "H".

The picker itself reads this.Messages and calls Serialize() on it, so it works with exactly one settings object. I want to keep that contract. The combined labels therefore have to sit in whichever object is in Messages at the end, and the picker needs no knowledge that several tags took part.

There are two directions for combining. The later tag could write its labels into the earlier object, or it could take over what it lacks and then become the Messages object. I choose the second, because Messages then still refers to the last tag, as it does today, and the earlier object is only read. It also chains naturally: a third tag takes over from the second, which already carries what it took from the first.

The next question is how to copy seven labels. Written against separate auto-properties, it needs seven conditionals, one per label, beside the seven that SerializeSettings already has. Two parallel lists like that are easy to get out of step, and a label forgotten in the copying one would vanish only when two tags are used, which is hard to notice.

So I store the labels in a dictionary under the same lowercase keys the serialized output uses, and let the public properties read and write it. Both taking over labels and serializing then become one loop over one list of keys. Cancel, Days, Hours, Milliseconds, Minutes, Seconds and Set stay public string properties with a getter and a setter, so markup and code that sets them keep compiling.

I don't want the output order to depend on the order in which the properties happen to be set, which is what enumerating the dictionary would probably give. A fixed array of keys, in the sequence SerializeSettings writes today, keeps that order: cancel, days, hours, milliseconds, minutes, seconds, set. The client most likely doesn't care about the order of object members, but keeping it means that a single tag gives an identical result.

A property that was never set must still read as null. Indexing the dictionary directly would throw for a missing key, so the getters go through a small lookup that returns null when there is no entry. The setters store whatever they are given, including null or an empty string, so reading a property back gives what was assigned, as an auto-property does.

The rule for "unset" should be the one serialization already applies, namely HasValue(). A label that fails that test is never written out today, so treating it as absent when tags are combined is consistent. If the first tag sets cancel to "Close" and the second sets it to an empty string, the result today has no cancel entry, since HasValue() is presumably false for an empty string; afterwards it has cancel "Close". That also suits a conditional value that comes out empty, which should not wipe the common label.

The price is that a later tag cannot use an empty value to fall back to the widget's built-in text. I considered testing for null only, which would allow that, but it gives an empty attribute a special meaning that nothing else in this class has. Someone who wants the built-in text can leave the label out of the earlier tag.

I only copy a label when the earlier object has one and the current object does not. Without the first half of that condition, an empty string on the current tag could be turned into null by an earlier tag that never set the label. The serialized output would be the same, but the property would read differently for no benefit.

The copy happens when the tag registers itself with the picker, so its own attributes have to be set by then. Razor assigns bound attributes before it processes a tag helper, so this holds for normal markup. Previously the reference was stored and read later, so a label assigned to the first object after the second tag registers would not be carried over; I see no sensible reason to do that, and today such a label is lost anyway. When Messages is still null, as it probably is for the first tag, nothing is taken over and the assignment is the same as now. The check for the picker entry in context.Items also stays, so labels are still discarded when that entry is missing.

The comments need to follow. The one on AddSelfToParent describes precisely the behaviour that goes away, so it has to state the new rule, while keeping the remark about the missing picker entry. The class summary should also tell a view author that several messages tags are allowed. The comment on SerializeSettings remains true, because each label is still written only when HasValue() holds, and an empty result still comes out when nothing is set.

Tests should cover the two-tag example above, a later empty value keeping the earlier one, and three tags in a row where the first label reaches the final result. A single tag with all seven labels should give the same keys, values and order as before, and a tag with none should serialize to an empty dictionary. One more check is worthwhile: two separate pickers must not share labels, which follows from the dictionary belonging to each instance and only the key list being static.

@@ -14,13 +14,19 @@
     
     /// <summary>
     /// Holds the popup's button and column labels, nested directly in kendo-timedurationpicker or
-    /// timedurationpicker-editor.
+    /// timedurationpicker-editor. Several messages tags in one picker add up to a single set of
+    /// labels.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("messages", ParentTag = "kendo-timedurationpicker", TagStructure = TagStructure.WithoutEndTag)]
     [HtmlTargetElement("messages", ParentTag = "timedurationpicker-editor", TagStructure = TagStructure.WithoutEndTag)]
     public class TimeDurationPickerMessagesSettingsTagHelper : TagHelperChildBase
     {
+        // The client-side names of the labels, in the order in which they are serialized.
+        private static readonly string[] LabelKeys =
+            { "cancel", "days", "hours", "milliseconds", "minutes", "seconds", "set" };
+
+        private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
 
         public TimeDurationPickerMessagesSettingsTagHelper() 
         {
@@ -32,16 +38,43 @@
         }
 
         /// <summary>
-        /// The labels are assigned, not merged, so with two messages tags only the last one
-        /// processed survives. Without the picker entry in context.Items, the labels are discarded.
+        /// The labels are merged with those of the messages tags processed earlier for the same
+        /// picker: a label set here wins, a label without a value keeps the earlier one. Without the
+        /// picker entry in context.Items, the labels are discarded.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var parentKey = typeof(TimeDurationPickerTagHelper);
             if (context.Items.ContainsKey(parentKey))
             {
-                (context.Items[parentKey] as TimeDurationPickerTagHelper).Messages = this;
+                var picker = context.Items[parentKey] as TimeDurationPickerTagHelper;
+                if (picker.Messages != null)
+                {
+                    InheritLabels(picker.Messages);
+                }
+                picker.Messages = this;
             }
+        }
+
+        /// <summary>
+        /// Takes over each label that has a value in the earlier tag and none in this one.
+        /// </summary>
+        private void InheritLabels(TimeDurationPickerMessagesSettingsTagHelper earlier)
+        {
+            foreach (var key in LabelKeys)
+            {
+                var label = earlier.GetLabel(key);
+                if (label.HasValue() && !GetLabel(key).HasValue())
+                {
+                    labels[key] = label;
+                }
+            }
+        }
+
+        private string GetLabel(string key)
+        {
+            string label;
+            return labels.TryGetValue(key, out label) ? label : null;
         }
 
         public Dictionary<string, object> Serialize()
@@ -53,37 +86,37 @@
         /// Gets or sets the label of the cancel button.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Cancel { get; set; }
+        public string Cancel { get { return GetLabel("cancel"); } set { labels["cancel"] = value; } }
         /// <summary>
         /// Gets or sets the label of the days column.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Days { get; set; }
+        public string Days { get { return GetLabel("days"); } set { labels["days"] = value; } }
         /// <summary>
         /// Gets or sets the label of the hours column.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Hours { get; set; }
+        public string Hours { get { return GetLabel("hours"); } set { labels["hours"] = value; } }
         /// <summary>
         /// Gets or sets the label of the milliseconds column.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Milliseconds { get; set; }
+        public string Milliseconds { get { return GetLabel("milliseconds"); } set { labels["milliseconds"] = value; } }
         /// <summary>
         /// Gets or sets the label of the minutes column.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Minutes { get; set; }
+        public string Minutes { get { return GetLabel("minutes"); } set { labels["minutes"] = value; } }
         /// <summary>
         /// Gets or sets the label of the seconds column.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Seconds { get; set; }
+        public string Seconds { get { return GetLabel("seconds"); } set { labels["seconds"] = value; } }
         /// <summary>
         /// Gets or sets the label of the set button.
         /// <para>Specifer:String</para>
         /// </summary>
-        public string Set { get; set; }
+        public string Set { get { return GetLabel("set"); } set { labels["set"] = value; } }
 
         /// <summary>
         /// Each label is written under its lowercase key only when HasValue() holds. When none is
@@ -93,33 +126,13 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (Cancel.HasValue())
+            foreach (var key in LabelKeys)
             {
-                result["cancel"] = Cancel;
-            }
-            if (Days.HasValue())
-            {
-                result["days"] = Days;
-            }
-            if (Hours.HasValue())
-            {
-                result["hours"] = Hours;
-            }
-            if (Milliseconds.HasValue())
-            {
-                result["milliseconds"] = Milliseconds;
-            }
-            if (Minutes.HasValue())
-            {
-                result["minutes"] = Minutes;
-            }
-            if (Seconds.HasValue())
-            {
-                result["seconds"] = Seconds;
-            }
-            if (Set.HasValue())
-            {
-                result["set"] = Set;
+                var label = GetLabel(key);
+                if (label.HasValue())
+                {
+                    result[key] = label;
+                }
             }
 
             return result;
